The About dialog copes badly when single entries are missing from its localized resources. A missing text blanks the close button, the link labels or the window title, and a missing web address makes the web link do nothing at all. Worse, if the "file saved" text is missing or is not a usable format string, saving the system information reports an error even though the file was written. Each missing entry should leave the built-in text or address in place. A finished save should always be reported as a success that names the written file.

readResources creates a ResourceManager for "ValvoRa.ValvoRa" and assigns eight GetString results directly. It sets the texts of btnClose, lnkSaveConfig and lnkWeb, sets the form's Text, and fills mstrWWW and the three message fields. Its only safety net is the catch for MissingManifestResourceException. That exception covers the case where the whole resource set is absent. It does not cover the more likely case where the set exists but one key is missing in it, or in the culture chain for the current UI language. In that case GetString simply returns null, and the code assigns that null straight over whatever value was there before.

For the controls, a null Text means an empty button label, empty link labels or an empty window title. The designer texts set in InitializeComponent would have been perfectly usable, and they are thrown away. For mstrWWW the default address in the field initializer is overwritten with null. lnkWeb_LinkClicked then calls Process.Start(null), which throws, and the empty catch swallows it, so the link silently does nothing.

The message fields are the most serious case. lnkSaveConfig_LinkClicked writes the whole file and closes the writer. Only then, still inside the same try, does it call string.Format(mstrResourceFileSaved, fileName) for the success box. If FileSaved is missing, that first argument is null and string.Format throws ArgumentNullException. If a translation contains a stray brace or an index other than {0}, it throws FormatException. Either way the catch (Exception) block shows mstrResourceErrorMsgSave, telling the user the save failed. Yet a file such as SystemInfo202401151405 .txt already sits in the AutoFolder. The catch was meant for write failures, like a missing folder or no permission, and it is catching a formatting failure that happens after the work is done.

For readResources I want a small private static helper. It takes the manager, the key and a fallback, and returns the fallback when GetString yields null or an empty string. Each assignment then passes the value it would otherwise overwrite: btnClose.Text, mstrWWW, lnkSaveConfig.Text, lnkWeb.Text, this.Text, or the message field itself. The order of the GetString calls stays the same. A missing resource set therefore still throws on the first call and still lands in the existing catch with its message box, before any assignment happens.

One alternative the code itself suggests is GetStringResource further down. It already falls back to the key when a value is null or empty. I do not want to reuse it. It looks in a different resource set, "GammaData.GammaData". It replaces literal backslash-t sequences. And it falls back to the key name, which would put identifiers such as frmAboutlnkWebText on screen, or hand "WWW" to the shell as an address. Falling back to the value already in place is what the user would want here. GetStringResource itself stays as it is.

For the save handler, the fix is to keep the try around the writing only. fileName moves in front of the try, so it is still in scope afterwards. The catch keeps its message box and now returns. The success message box moves below the try/catch, which means nothing that goes wrong while building that message can reach the error branch. The compiler accepts the later use of fileName. It is assigned before the end of the try block, and the catch block cannot complete normally because it returns.

The success text itself comes from a second private helper. It returns the path alone when mstrResourceFileSaved is null or empty. Otherwise it tries string.Format with the path and, on FormatException, returns the raw text followed by a space and the path. That keeps the translated wording where there is any, and always names the file.

One visible difference needs mentioning. Today, when the whole resource set fails to load, mstrResourceFileSaved stays string.Empty and string.Format("", path) gives an empty success box. With the helper that box shows the path instead, which I count as part of the goal: a finished save should name its file. The caption mstrResourceAdvice and the error text mstrResourceErrorMsgSave still stay empty in that case, as before. The field comment that promises blank text for the save boxes has to say this more precisely, and the comment on mstrWWW should say it is replaced only by a non-empty WWW entry.

Two examples show the effect. Take FileSaved absent in the current culture and AutoFolder set to a writable folder, with a save at 14:05. The file is written and closed. Today string.Format(null, fileName) throws, and the user sees the ErrorMsgSave text. With the change the user sees an information box whose text is the full file name ending in "1405 .txt". Now take FileSaved as "Saved to {0} {1}". Today that throws FormatException because index 1 has no argument, and again the error box appears. After the change the box reads "Saved to {0} {1}" followed by a space and the path.

A third example is the web link when WWW is missing. Today mstrWWW becomes null, and clicking the link starts nothing. After the change mstrWWW keeps the initializer's address and the click behaves as it does with complete resources. When all entries are present and non-empty, every assignment receives exactly what GetString returned before and the formatted success text is unchanged. The normal path therefore behaves identically.

Some things stay untouched: the file name format with its space before ".txt", the overwrite of an earlier file in the same minute, the contents written to the file, and the message shown when the resource set is missing altogether. The writer still is not closed if a write in the middle fails. That is a separate matter, and I leave it alone here. Callers only construct the form and check whether it is visible and lists assemblies. Neither the constructor's signature nor the assembly list changes, so they are unaffected.

A test should pin down three things. Saving to a writable folder with FileSaved null, empty or malformed must produce the success message containing the path and never the error text. A null or empty entry for any of the readResources keys must leave the preceding control text or field value in place. A missing AutoFolder must still produce the error message and no success message. The two helpers are private, so I would exercise them through the form or through reflection, whichever the existing test project already does.

@@ -19,12 +19,13 @@
     public partial class frmAbout : Form
     {
         /// <summary>
-        /// Default link target, replaced by the WWW resource when readResources succeeds.
+        /// Default link target, replaced only by a non-empty WWW resource entry in readResources.
         /// </summary>
         private string mstrWWW = "www.dosimeter-vendor.example";
         /// <summary>
-        /// These message texts stay empty if the resource set cannot be loaded, so the save message
-        /// boxes then show blank text.
+        /// These message texts stay empty if the resource set cannot be loaded or an entry is
+        /// missing. The error box and its caption then show blank text, while the success box falls
+        /// back to the path of the written file.
         /// </summary>
         private string mstrResourceFileSaved = string.Empty;
         private string mstrResourceAdvice = string.Empty;
@@ -59,19 +60,35 @@
                 // Same base name as the generated ValvoRa class; GetString without a culture uses
                 // the thread's CurrentUICulture, which Program may set from /LANG=.
                 ResourceManager resources = new ResourceManager("ValvoRa.ValvoRa", assembly);
-                btnClose.Text = resources.GetString("frmAboutbtnCloseText");
-                mstrWWW = resources.GetString("WWW");
-                lnkSaveConfig.Text = resources.GetString("frmAboutlnkSaveConfigText");
-                lnkWeb.Text = resources.GetString("frmAboutlnkWebText");
-                this.Text = resources.GetString("frmAboutText");
-                mstrResourceFileSaved = resources.GetString("FileSaved");
-                mstrResourceAdvice = resources.GetString("Advice");
-                mstrResourceErrorMsgSave = resources.GetString("ErrorMsgSave");
+                // An entry that is missing or empty keeps the value the control or field already
+                // has, so a partial translation never blanks a text or the link target.
+                btnClose.Text = getResourceText(resources, "frmAboutbtnCloseText", btnClose.Text);
+                mstrWWW = getResourceText(resources, "WWW", mstrWWW);
+                lnkSaveConfig.Text = getResourceText(resources, "frmAboutlnkSaveConfigText", lnkSaveConfig.Text);
+                lnkWeb.Text = getResourceText(resources, "frmAboutlnkWebText", lnkWeb.Text);
+                this.Text = getResourceText(resources, "frmAboutText", this.Text);
+                mstrResourceFileSaved = getResourceText(resources, "FileSaved", mstrResourceFileSaved);
+                mstrResourceAdvice = getResourceText(resources, "Advice", mstrResourceAdvice);
+                mstrResourceErrorMsgSave = getResourceText(resources, "ErrorMsgSave", mstrResourceErrorMsgSave);
             }
             catch (MissingManifestResourceException ex)
             {
                 MessageBox.Show("Fehler beim Auslesen der String-Ressourcen: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the resource entry strKey, or strDefault when the entry is missing or empty. A
+        /// missing resource set still throws MissingManifestResourceException to the caller.
+        /// </summary>
+        private static string getResourceText(ResourceManager resources, string strKey, string strDefault)
+        {
+            string value = resources.GetString(strKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return strDefault;
+            }
+            return value;
         }
 
         private void lnkWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -89,11 +106,12 @@
 
         private void lnkSaveConfig_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string fileName;
             try
             {
                 // The file is written to the AutoFolder setting, with a time stamp in the name. At
                 // 14:05 the stamp ends in "1405". A space follows the stamp before ".txt".
-                string fileName = string.Format("{0}\\SystemInfo{1:yyyyMMddHHmm }.txt", global::ValvoRa.Properties.Settings.Default.AutoFolder, DateTime.Now);
+                fileName = string.Format("{0}\\SystemInfo{1:yyyyMMddHHmm }.txt", global::ValvoRa.Properties.Settings.Default.AutoFolder, DateTime.Now);
                 // Creates or overwrites the file, so two saves in the same minute leave only the
                 // second.
                 StreamWriter writer = new StreamWriter(fileName);
@@ -122,15 +140,38 @@
                 writer.WriteLine("");
                 writer.WriteLine(separator);
                 writer.Close();
-
-                // FileSaved is used as a format string whose {0} receives the full path of the
-                // written file.
-                MessageBox.Show(string.Format(mstrResourceFileSaved, fileName), mstrResourceAdvice, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception)
             {
-                // Reached for any failure, such as a missing AutoFolder or no write permission.
+                // Reached for any failure while writing, such as a missing AutoFolder or no write
+                // permission.
                 MessageBox.Show(mstrResourceErrorMsgSave, mstrResourceAdvice, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The file is written at this point, so the success message is built outside the try
+            // and a faulty FileSaved text can no longer be reported as a failed save.
+            MessageBox.Show(getFileSavedMessage(fileName), mstrResourceAdvice, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the success message from the FileSaved text, whose {0} receives the full path of
+        /// the written file. An empty text yields the path alone, and a text that is not a valid
+        /// format string is shown followed by a space and the path.
+        /// </summary>
+        private string getFileSavedMessage(string fileName)
+        {
+            if (string.IsNullOrEmpty(mstrResourceFileSaved))
+            {
+                return fileName;
+            }
+            try
+            {
+                return string.Format(mstrResourceFileSaved, fileName);
+            }
+            catch (FormatException)
+            {
+                return mstrResourceFileSaved + " " + fileName;
             }
         }
 
